A silent sign-in attempt can hang forever. If the sign-in page never loads, or never sends tokens or asks to be displayed, the hidden dialog just stays open. Malformed tokens from the page are only logged and leave it waiting too. Callers also cannot tell why the dialog closed: a login, a failure, a page that needs the user, or a plain close all look the same. Silent attempts should always end within a bounded time, and they should end at once when the page cannot load or its tokens are unusable. Callers should be able to see how the attempt ended.

Today a silent dialog hides itself in OnLoad and then depends entirely on the page. Two page events close it: "display", where OnDisplay closes a silent dialog, and "tokens", where Login closes it in its finally block. A "close_window" event closes it too, but that also comes from the page. Nothing in the form ends the attempt if the page stays silent. The header comment promises only that silent mode "closes as soon as the page asks to be displayed", and that promise is the whole contract.

Two concrete paths leave the hidden window alive indefinitely. In the first, the configured SSO URL cannot be reached. The browser control then navigates to its own internal error page, served from the res: scheme. wb_Navigated logs "NAVIGATED Original: ..." and nothing else. That error page never calls window.external.ippClientSubscriber, so no event arrives. In the second, the page sends a tokens event whose data lacks isSSO, access_token or refresh_token. The catch in ippClientSubscriber logs the exception, and nothing else happens. Either way the silent form sits hidden with no taskbar entry until the add-in exits. The ribbon keeps it in _silentLoginDialog, so it also probably believes an attempt is still in progress.

The second gap is that the dialog reports nothing about how it ended. Login swallows every exception and closes in finally, so success and failure both end in a plain Close. A silent close after "display" means "the user must sign in interactively". That differs from "the page never answered", yet the caller sees the same closed form. A caller that wants to fall back from a failed silent attempt to a visible one has nothing to branch on.

I want a single read-only outcome on the dialog that records the reason for closing. The values are LoggedIn, Failed, InteractionRequired, TimedOut, PageLoadFailed and Cancelled, with None while the dialog is still open. It is a public nested enum and a property with a private setter. Both are purely additive, so the ribbon's constructor calls, new FederatedLoginDialog(false) and new FederatedLoginDialog(silent: true), compile and behave as before. The fallback is in an OnFormClosed override: any close that did not record a reason becomes Cancelled. This covers the user closing the visible window and the page's "close_window" event without touching those paths.

For the hang, I considered returning a DialogResult from Login instead of adding an enum. That would change what ShowDialog returns for the visible dialog, and callers may already depend on it. It also has no room for the silent-specific reasons. A separate property changes nothing existing.

For the time bound I use a WinForms Timer rather than a task with a delay. The dialog's work happens on the UI thread: the script callbacks, Login and Close. A System.Windows.Forms.Timer ticks on that same thread, so the tick can close the form directly with no Invoke and no race on Outcome. System.Threading is not imported, so the unqualified Timer resolves to the WinForms one. The timer is created and started in OnLoad, inside the existing silent block and before base.OnLoad raises Load and starts navigation. A visible dialog never gets one, because a user may reasonably take minutes to sign in. The interval is a private constant of 30000 ms, which leaves room for a slow identity provider while still ending a dead attempt. The tick stops the timer, logs an error with that limit, records TimedOut and closes.

Login needs care. It shows a MessageBox in its catch, and a MessageBox pumps messages, so a pending timer tick could fire inside it and close the form underneath the box. The finally block would then call Close a second time. So the first thing Login now does is stop the timer. After TokenLogin returns it records LoggedIn. In the catch, before the existing log and message box, it records Failed. The finally is unchanged and still closes in both cases. Settings are still stored before TokenLogin, as the comment there says.

For the unreachable page, wb_Navigated now checks whether the navigated URL uses the res scheme. That is how the browser control serves its own error pages. On a match it logs an error with the URL and records PageLoadFailed. In silent mode it also stops the timer and closes. I check in Navigated rather than DocumentCompleted because DocumentCompleted also fires for frames. Navigated describes the top-level navigation, which is the one that matters. The close is deferred with BeginInvoke and MethodInvoker, the same delegate type the file already uses. Closing synchronously would dispose wb while it is still raising its own event, and posting the close lets the browser callback unwind first. A visible dialog keeps showing the browser's error page as it does today, but now records PageLoadFailed. If the user then closes it, OnFormClosed leaves that reason in place, because it only fills in Cancelled when nothing was recorded.

For unreadable tokens, ippClientSubscriber moves eventString outside the try so the catch can see which event failed. When it was "tokens", the catch calls a new OnTokensRejected. In silent mode, and only while Outcome is still None, that method stops the timer, records Failed and closes with the same deferred close. The None check matters. Login catches its own exceptions, but the Close in its finally could still throw into this catch after LoggedIn or Failed is already set. In that case the recorded reason must not be overwritten and the form must not be closed again. The deferred close also keeps the catch from throwing back into page script, which the doc comment promises. A visible dialog stays as it is today, so the page can still show its own error to the user.

OnDisplay records InteractionRequired before its existing Close in silent mode and still ignores the event when visible. The timer is also stopped in OnFormClosed, which covers every close path, including "close_window" and a user close. Dispose now disposes the timer next to components, which InitializeComponent never creates, so the timer is not attached to it.

Two examples show the difference. Take a silent dialog whose SSO host does not resolve. Today Navigated logs a res: URL and the hidden form stays open forever with nothing recorded. Afterwards the same navigation logs an error, Outcome becomes PageLoadFailed, and the form closes as soon as the posted close runs. Now take a silent dialog whose page sends tokens with data {"email":"u","access_token":"x"}. Today data["isSSO"] is null, ToString throws a NullReferenceException, it is logged, and the form waits indefinitely. Afterwards the same exception is logged, then Outcome becomes Failed and the form closes. A page that answers neither way is closed after 30000 ms with TimedOut.

Several comments become false and need mending. The header comment now lists every way a silent dialog ends and mentions the outcome. The OnLoad summary mentions the timer. The OnDisplay summary mentions InteractionRequired. The Login summary says which outcome is recorded and why the timer stops first. The Navigated summary no longer says navigation is only logged. The ippClientSubscriber summary and the inline comment in the tokens branch say that a failed tokens event ends a silent attempt.

Tests should pin down several behaviours. A silent dialog with no page response closes after the interval with TimedOut. A res: navigation closes a silent dialog with PageLoadFailed but leaves a visible one open. A malformed tokens payload yields Failed in silent mode and leaves a visible dialog open with Outcome None. A "display" event in silent mode yields InteractionRequired. A successful TokenLogin yields LoggedIn. A throwing TokenLogin yields Failed with no second close triggered by a timer tick during the message box. A user close yields Cancelled.

@@ -5,7 +5,10 @@
  * runs OnFormReady off the UI thread, which pushes client details and the saved email back into
  * the page through ippClientPublisher. A tokens event hands the tokens to Login, which stores user
  * settings, logs in through the shared API and closes the form. In silent mode the form stays
- * invisible and closes as soon as the page asks to be displayed.
+ * invisible and closes as soon as the page asks to be displayed, when the sign-in page cannot be
+ * loaded, when the page sends tokens that cannot be read, or when the page gives no answer within
+ * a fixed time. Outcome tells the caller why the dialog closed, so a failed silent attempt can be
+ * told apart from a login.
  */
 namespace fendenix
 {
@@ -26,6 +29,45 @@
         private System.ComponentModel.IContainer components;
         private WebBrowser wb;
 
+        /// <summary>
+        /// Upper bound, in milliseconds, on how long a silent dialog waits for the page to deliver
+        /// tokens or ask to be displayed before it gives up and closes.
+        /// </summary>
+        private const int SilentLoginTimeoutMs = 30000;
+
+        /// <summary>
+        /// Created and started on load in silent mode only. It ticks on the UI thread, so its
+        /// handler can close the form directly.
+        /// </summary>
+        private Timer _silentTimeout;
+
+        /// <summary>
+        /// Why the dialog closed.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>The dialog has not finished yet.</summary>
+            None,
+            /// <summary>The page delivered tokens and the API login succeeded.</summary>
+            LoggedIn,
+            /// <summary>Storing settings or the API login threw, or the page's tokens could not be read.</summary>
+            Failed,
+            /// <summary>A silent dialog closed because the page asked to be displayed.</summary>
+            InteractionRequired,
+            /// <summary>A silent dialog closed because the page did not answer in time.</summary>
+            TimedOut,
+            /// <summary>The sign-in page could not be loaded.</summary>
+            PageLoadFailed,
+            /// <summary>The dialog was closed by the user or by the page without a login.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// How the sign-in attempt ended. Stays None while the dialog is open; a close that did not
+        /// record a reason of its own ends as Cancelled.
+        /// </summary>
+        public LoginOutcome Outcome { get; private set; }
+
         public FederatedLoginDialog(bool silent = false)
         {
             // A throwaway WebBrowser is created only to read the installed browser engine version.
@@ -56,7 +98,8 @@
         /// <summary>
         /// Hidden visibility, no taskbar entry and zero opacity together keep a silent dialog from
         /// being seen. They are applied before base.OnLoad raises Load, which is what starts
-        /// navigation.
+        /// navigation. The silent timeout starts here as well, so it also covers a page that never
+        /// finishes loading.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -65,20 +108,71 @@
                 this.Visible = false;
                 this.ShowInTaskbar = false;
                 this.Opacity = 0;
+
+                _silentTimeout = new Timer();
+                _silentTimeout.Interval = SilentLoginTimeoutMs;
+                _silentTimeout.Tick += SilentTimeout_Tick;
+                _silentTimeout.Start();
             }
             base.OnLoad(e);
         }
 
         /// <summary>
         /// Handles the page's display event. A silent dialog closes instead of showing the page,
-        /// which ends the silent attempt without a login; a visible dialog ignores the event.
+        /// which ends the silent attempt without a login and records InteractionRequired; a visible
+        /// dialog ignores the event.
         /// </summary>
         private void OnDisplay()
         {
             if (_silent)
             {
+                Outcome = LoginOutcome.InteractionRequired;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Ends a silent attempt whose page neither delivered tokens nor asked to be displayed in
+        /// time.
+        /// </summary>
+        private void SilentTimeout_Tick(object sender, EventArgs e)
+        {
+            StopSilentTimeout();
+            log.Error("Silent SSO login did not complete within " + SilentLoginTimeoutMs + "ms, giving up");
+            Outcome = LoginOutcome.TimedOut;
+            this.Close();
+        }
+
+        private void StopSilentTimeout()
+        {
+            if (_silentTimeout != null)
+            {
+                _silentTimeout.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Called when a tokens event cannot be read. A silent dialog that has not already ended
+        /// records the failure and closes instead of waiting for the timeout; a visible dialog stays
+        /// open as before.
+        /// </summary>
+        private void OnTokensRejected()
+        {
+            if (_silent && Outcome == LoginOutcome.None)
+            {
+                StopSilentTimeout();
+                Outcome = LoginOutcome.Failed;
+                CloseLater();
+            }
+        }
+
+        /// <summary>
+        /// Posts the close instead of closing at once, so a browser or script callback can unwind
+        /// before the form and its browser are torn down.
+        /// </summary>
+        private void CloseLater()
+        {
+            this.BeginInvoke(new MethodInvoker(this.Close));
         }
 
         /// <summary>
@@ -94,10 +188,12 @@
         /// <summary>
         /// Any exception from storing settings or from the API login is logged and shown as a
         /// login-failed message box. The finally block closes the dialog on success and on failure
-        /// alike.
+        /// alike, and Outcome records which of the two it was. The silent timeout is stopped first,
+        /// so it cannot fire while the login runs or while the failure message box is open.
         /// </summary>
         public void Login(string accessToken, string refreshToken, bool isSSO, string userName, bool rememberMe)
         {
+            StopSilentTimeout();
             try
             {
                 sollaDorConfig.Current.UserName = userName;
@@ -118,9 +214,11 @@
                 Common.Instance.API.PauseAllUpdates = sollaDorConfig.Current.PauseUpdatesOnStartup;
                 Common.Instance.API.TokenLogin(accessToken, refreshToken, sollaDorConfig.Current.RememberMe);
                 Cursor.Current = Cursors.Default;
+                Outcome = LoginOutcome.LoggedIn;
             }
             catch(Exception e)
             {
+                Outcome = LoginOutcome.Failed;
                 log.Error(e.Message);
                 MessageBox.Show(Properties.Resources.IPP_XLL_ERR_LOGIN_FAILED,
                        Properties.Resources.IPP_XLL_WINDOW_NAME,
@@ -179,12 +277,41 @@
         }
 
         /// <summary>
-        /// Navigation and document-complete events are only logged, with the URL as first given, to
-        /// trace the sign-in flow.
+        /// Navigation and document-complete events are logged, with the URL as first given, to
+        /// trace the sign-in flow. A navigation that lands on the browser's own error page also
+        /// marks the page as failed to load.
         /// </summary>
         private void wb_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             log.Info("NAVIGATED Original: " + e.Url.OriginalString);
+            if (IsBrowserErrorPage(e.Url))
+            {
+                OnPageLoadFailed(e.Url);
+            }
+        }
+
+        /// <summary>
+        /// The browser control serves its own error pages from the res scheme when a navigation
+        /// fails, and the sign-in page never uses that scheme.
+        /// </summary>
+        private static bool IsBrowserErrorPage(Uri url)
+        {
+            return url != null && string.Equals(url.Scheme, "res", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records that the sign-in page could not be loaded. A silent dialog closes, since the
+        /// error page will never answer; a visible dialog keeps showing the error page to the user.
+        /// </summary>
+        private void OnPageLoadFailed(Uri url)
+        {
+            log.Error("SSO login page could not be loaded, browser showed " + url.OriginalString);
+            Outcome = LoginOutcome.PageLoadFailed;
+            if (_silent)
+            {
+                StopSilentTimeout();
+                CloseLater();
+            }
         }
 
         private void wb_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -209,11 +336,30 @@
             }
         }
 
+        /// <summary>
+        /// Every close stops the silent timeout. A close that recorded no reason of its own, such
+        /// as the user closing the window or the page's close_window event, ends as Cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopSilentTimeout();
+            if (Outcome == LoginOutcome.None)
+            {
+                Outcome = LoginOutcome.Cancelled;
+            }
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_silentTimeout != null))
+            {
+                _silentTimeout.Dispose();
+                _silentTimeout = null;
             }
             base.Dispose(disposing);
         }
@@ -283,15 +429,17 @@
             /// <summary>
             /// Called by page script with a JSON string whose "event" field selects the action. A
             /// parse error, a missing field, or an exception from Login or Close is caught and
-            /// logged, so nothing propagates back into the page. Unknown event names are ignored.
+            /// logged, so nothing propagates back into the page. A tokens event that fails this way
+            /// also ends a silent attempt as failed. Unknown event names are ignored.
             /// </summary>
             public void ippClientSubscriber(string jsonString)
             {
                 FederatedLoginDialog.log.Info("ippClientSubscriber " + jsonString);
+                string eventString = null;
                 try
                 {
                     var results = JObject.Parse(jsonString);
-                    var eventString = results["event"].ToString();
+                    eventString = results["event"].ToString();
                     if ("form_ready" == eventString && !_emailSent)
                     {
                         _emailSent = true;
@@ -306,7 +454,8 @@
                         // Example: data
                         // {"email":"u","isSSO":"true","access_token":"x","refresh_token":"y"} logs
                         // in as user u. A missing email becomes an empty user name, while a
-                        // missing isSSO or token field throws and is only logged.
+                        // missing isSSO or token field throws, is logged, and ends a silent
+                        // attempt as failed.
                         var data = results["data"];
                         var userName = data.Value<string>("email") ?? "";
                         var isSSO = bool.Parse(data["isSSO"].ToString());
@@ -327,6 +476,10 @@
                 catch (Exception e)
                 {
                     FederatedLoginDialog.log.Error(e);
+                    if ("tokens" == eventString)
+                    {
+                        _parent.OnTokensRejected();
+                    }
                 }
             }
         }
